The growing courseware list can end up showing rows from an earlier search. If the user searches again while a previous load is still running, the older answer is applied whenever it arrives. It can replace or mix with the newer results and stay there. Text typed after a load has started can also leak into the server half of that load. Once a new search begins, rows and load-failure messages from earlier page loads, and rows from the initial load, should no longer reach the list or the user. Each page load should use one search text and one series throughout.

Every load here works in two stages: a cached page is queued to the Dispatcher, then the server is asked and its page is queued as well. Nothing ties either queued update to the search that caused it. The actions in LoadGrowingCoursewareList only ask whether t.Result is null before handing it to AddGrowingCoursewareItem, so a load the user has already moved on from still has full rights over the list.

The worst case is lasting, not a flicker. Say the user searches for "algebra" and then for "poetry" while the first server call is slow. The poetry cache page arrives and, with a first row of 1, clears the list and fills it. Then the algebra server page arrives, also with a first row of 1, clears the list again and shows algebra. If the poetry server text equals its cached text, the comments say such a result is skipped as unchanged, so nothing puts poetry back. The box says one thing and the list another until the next search.

There is a smaller leak inside a single load. Both the cache task and the server continuation read searchCondition and selectedSeries when they happen to run. If the user presses search with "alg" and types on to "algebra" before the server step starts, the cache is read for "alg" and the server is asked for "algebra". The two texts are then compared as if they answered the same question. Under the new lines both requests carry "alg", because the text and the series id are taken once, before the first task is started.

For the overlap I want a simple counter, searchVersion, that goes up each time SearchCommand runs. Each load copies it into a local loadVersion on entry and compares the two before touching the list. In the example, the algebra load holds 1 and the poetry search moves the counter to 2. When the algebra page lands, 1 is not 2 and the rows are dropped, while the poetry load holds 2 and goes through. The increment has to come before the call to LoadGrowingCoursewareList, so that the new load copies the new value.

I considered comparing the captured search text with the current one instead. That fails in both directions: merely typing without searching would discard a load that is still wanted, and a search that changes only the series would not be noticed at all. Cancelling the tasks is the other route, but an update already queued on the Dispatcher would still need a check of its own, so cancellation would add machinery without removing the comparison. Further pages of the same search must not supersede each other either, which is why only the search command moves the counter.

The initial load needs the same guard, since it queues courseware rows twice through AddGrowingCoursewareItem. A search made while its server step is running should win over the first page of the default series. I guard only the courseware rows there. The series list is still wanted whatever the user has searched for, so its handling stays as it is, and so does that method's own failure message. LoadSeries also goes on reading searchCondition when its requests run, and the comment on that field has to say so now that the two loaders differ.

One consequence deserves stating. If the user manages to search before any series has been selected, that search sends an empty series id, and the initial load's rows no longer overwrite its answer. I think that is the right reading, because the search is the later and explicit request, and searching again after the series appear gives the narrower list.

Failures follow the same rule. Today a null server result brings up the load-failure message even when the load belongs to a search nobody is waiting for. With the check placed ahead of the null test, a superseded page load ends silently, while a current one reports exactly as before. If the server step of a current load throws, reading t.Result inside the queued action still raises there. That is a separate matter and I leave it alone.

The counter needs no lock. The view holds this view model and forwards its scroll events to it, the search command is probably run from a control binding, and every comparison sits inside a Dispatcher action. Increment and checks should therefore all happen on the UI thread. Copying selectedSeries and searchCondition at the start of the method also moves those reads off the worker threads for page loads.

A test should hold back the first search's server answer, run a second search whose server text matches its cache, then release the first and expect only the second search's rows. A companion case should release a null answer for the first search and expect no message. Two more are worth pinning down: changing SearchCondition between the cache and server steps must leave both requests with the same searchContent, and with no new search the cached and changed server rows must still appear as they do now.

@@ -82,8 +82,16 @@
         }
 
         /// <summary>
-        /// Sent as searchContent on every courseware request, and read on the background thread at
-        /// the moment the request runs.
+        /// Raised by every search. A load remembers the value it started with, and its courseware
+        /// rows are dropped once the two differ, because a newer search then owns the list. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private int searchVersion = 0;
+
+        /// <summary>
+        /// Sent as searchContent on every courseware request. LoadGrowingCoursewareList takes it
+        /// once when called; LoadSeries reads it on the background thread at the moment each
+        /// request runs.
         /// </summary>
         private string searchCondition = string.Empty;
         public string SearchCondition
@@ -120,6 +128,8 @@
                     // Resetting to 1 makes AddGrowingCoursewareItem clear the list before adding
                     // the new results, instead of appending them to the old ones.
                     startNum = 1;
+                    // Must precede the load, which remembers the new value as its own.
+                    searchVersion++;
                     LoadGrowingCoursewareList(startNum, startNum + onePageNum, false);
                 });
             }
@@ -185,6 +195,9 @@
         /// </summary>
         private void LoadSeries()
         {
+            // A search started while this load runs takes precedence over its courseware rows.
+            int loadVersion = searchVersion;
+
             // Reads the cached series and, for the first cached series, the cached courseware
             // page. Both keys are added up front as null, so later lookups never throw, and a null
             // entry means that source gave no data.
@@ -250,10 +263,10 @@
                         }
                     }
 
-                    if (dicResult["CoursewareList"] != null)
+                    if (dicResult["CoursewareList"] != null && loadVersion == searchVersion)
                     {
                         // IsSameWithCache is false for cached data, so these rows are always
-                        // applied; a startNum of 1 clears the list first.
+                        // applied here; a startNum of 1 clears the list first.
                         AddGrowingCoursewareItem(dicResult["CoursewareList"],
                             startNum, true);
                     }
@@ -342,7 +355,7 @@
                         }
                     }
 
-                    if (dicResult["CoursewareList"] != null)
+                    if (dicResult["CoursewareList"] != null && loadVersion == searchVersion)
                     {
                         // Passed even when unchanged, because AddGrowingCoursewareItem itself
                         // skips any result whose IsSameWithCache is true.
@@ -356,26 +369,30 @@
         /// <summary>
         /// Loads one page for the selected series and search text in the same two stages as
         /// LoadSeries. The cached page is shown first; the server page is then compared with it and
-        /// shown only if its JSON text differs.
+        /// shown only if its JSON text differs. Neither is shown once a newer search has started.
         /// </summary>
         private void LoadGrowingCoursewareList(int iStartNum, int iEndNum, bool
  iIsFirstLoad)
         {
+            // Taken once, before any task starts, so that the cached and the server request ask
+            // for the same rows even if the user changes the text or the series meanwhile.
+            int loadVersion = searchVersion;
+            string searchContent = searchCondition;
+            string seriesId = string.Empty;
+            // With no series selected, the request sends an empty series id.
+            if (selectedSeries != null)
+            {
+                seriesId = selectedSeries.Id;
+            }
+
             Task<ReturnDicModel> task = Task.Factory.StartNew<ReturnDicModel>(() =>
             {
-                string seriesId = string.Empty;
-                // With no series selected, the request sends an empty series id.
-                if (selectedSeries != null)
-                {
-                    seriesId = selectedSeries.Id;
-                }
-
                 Dictionary<string, string> dicParameter = new
 Dictionary<string, string>();
                 dicParameter.Add("teacherId", ConfigBase.TeacherId);
                 dicParameter.Add("seriesId", seriesId);
                 dicParameter.Add("searchContent",
- searchCondition);
+ searchContent);
                 dicParameter.Add("startNum", iStartNum.ToString());
                 dicParameter.Add("endNum", iEndNum.ToString());
 
@@ -396,7 +413,7 @@
            {
                ucGrowingCourseware.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        if (t.Result !=
+                        if (loadVersion == searchVersion && t.Result !=
  null)
                         {
                             AddGrowingCoursewareItem(t.Result, iStartNum, iIsFirstLoad);
@@ -408,18 +425,12 @@
 
             continueWidthTask.ContinueWith<ReturnDicModel>((t) =>
            {
-               string seriesId = string.Empty;
-               if (selectedSeries != null)
-               {
-                   seriesId = selectedSeries.Id;
-               }
-
                Dictionary<string, string> dicParameter = new
 Dictionary<string, string>();
                dicParameter.Add("teacherId", ConfigBase.TeacherId);
                dicParameter.Add("seriesId", seriesId);
                dicParameter.Add("searchContent",
- searchCondition);
+ searchContent);
                dicParameter.Add("startNum", iStartNum.ToString());
                dicParameter.Add("endNum", iEndNum.ToString());
 
@@ -431,13 +442,20 @@
 ReturnDicModel(JsonHelper.ToObject<List<CoursewareListModel>>(result.ToString()), result.ToString(), (t.Result != null && result.ToString() == t.Result.JsonValue));
                }
                // A null here means the server returned nothing, which shows the load-failure
-               // message even when cached rows are already on screen.
+               // message even when cached rows are already on screen, unless a newer search has
+               // started.
                return null;
            })
           .ContinueWith(t =>
           {
               ucGrowingCourseware.Dispatcher.BeginInvoke(new Action(() =>
                   {
+                      // After a newer search, neither the rows nor a failure of this load matter.
+                      if (loadVersion != searchVersion)
+                      {
+                          return;
+                      }
+
                       if (t.Result != null)
                       {
                           AddGrowingCoursewareItem(t.Result, iStartNum, iIsFirstLoad);
